A stun does not stop a dash that is already under way. If a character is stunned mid-dash, by a deflection, a bear trap, a projectile or a boss stomp, the dash keeps carrying it at dash speed on the no-collision layer. When the dash runs out it briefly hands input back and fires the dash-end event in the middle of the stun. Every stun, whichever way it arrives, should stop the dash or recovery at once and put the character back on its own layer at normal speed and acceleration. The dash-end event should then fire exactly once.

Right now a dash and a stun run side by side without knowing about each other. Dash(Vector3) sets dashing, raises movementManager.acceleration to dashSpeed times ten, moves the object to layer 10 and starts DashUpdate. That coroutine loops while dashing is true. Each frame it calls MoveUpdate(dashDirection), lerps movementSpeed between dashSpeed and normalSpeed, pins the height to dashY and probes with CheckForStun. Once timeDashing passes dashDuration it restores speed, acceleration, input and layer, fires onDashEnd and starts RecoverUpdate. None of the stun paths touches any of this. StunStart, RPCStunPlayer, StunPlayer(float), RPCBearTrapStun and BearTrapStun each set stunDuration and stunned, then cancel and replan UnStunAction. A dash in progress simply carries on.

While stunned, Update calls MoveUpdate(Vector3.zero) every frame, and DashUpdate still calls MoveUpdate(dashDirection) in the same frame. The character is pushed both ways, and the dash usually wins because acceleration is still ten times dashSpeed. Take dashSpeed 20 and dashDuration 0.5, with a stun landing at timeDashing 0.2. The character keeps sliding along dashDirection for about 0.3 more seconds at between 20 and 10 units per second, depending on dashCurve. The whole time it stays on layer 10, so it passes through other players. At the 0.5 mark DashUpdate sets input.canReceiveInput to true while still stunned, fires onDashEnd in the middle of the stun and starts the recovery ramp. Update forces input back off on its next stunned frame, but for that moment input is open. A bear-trap stun has the same problem, and it is worse there, since the trap presumably means to hold the character in place.

There is also a same-frame case. A dasher that hits a deflecting target is stunned from inside its own CheckForStun, because StunPlayer calls stunnedBy.StunPlayer(this). In local play that runs StunStart synchronously. Control then returns to the remaining targets in the probe, which still get DashHit with the now-stunned dasher as source, and then to the rest of the DashUpdate iteration.

What I want is a single point that every stun passes through and that ends any dash first. The five stun paths already repeat the same four steps: set stunDuration, set stunned, cancel UnStunAction and plan a new one. I am folding those steps into a BeginStun(float) helper that calls InterruptDash before them. Then the interruption cannot be forgotten in one path and kept in another, which is exactly the kind of drift that let the paths differ in the first place. The steps that really differ stay where they are: camera shake, the stun sound, the Y-velocity override, vibration, which animation plays, canStun = false in StunStart, and ClampToTarget in RPCBearTrapStun. I am not trying to make all five paths behave the same in every respect. RPCStunPlayer still leaves canStun alone, and the local bear-trap path still skips ClampToTarget. Those differences are outside this task.

The dash-end restoration becomes an EndDash method. It restores acceleration to normalAcceleration, clears dashing through the property so CharMovement sees it, puts gameObject.layer back to myLayer and invokes onDashEnd. The normal end in DashUpdate calls it, keeping its own recovery-specific settings around the call: the reduced movementSpeed and currentSpeed, jumpVelocity -0.5 and re-enabling input. The interruption calls it too, so both ends share one definition of "dash over". Inside the natural end, acceleration now gets restored after movementSpeed, currentSpeed and jumpVelocity are set rather than before. These appear to be plain fields the file assigns freely, so the order should not matter.

InterruptDash does two things. If dashing, it stops the DashUpdate coroutine by name, since it was started by name, and calls EndDash. It sets movementSpeed to normalSpeed so the next move after the stun is not at dash speed, and sets currentSpeed to 0 so the stunned character stops where it is. Update's MoveUpdate(Vector3.zero) would probably bring it down over a few frames anyway, but an immediate stop is what a stun implies. It deliberately does not set input.canReceiveInput back to true. The stun owns input until UnStun restores it. If recovering, it stops RecoverUpdate and snaps movementSpeed to normalSpeed. That ramp would most likely finish on its own during a one-second stun, but leaving a half-ramped coroutine running under a stun is untidy, and recovering has to be cleared.

I considered an alternative that the loop structure suggests: just set dashing false from the stun and let the while (dashing) condition end DashUpdate on its next pass. That alone does not stop the rest of the current iteration when the stun happens inside CheckForStun. That iteration would then reach the timeDashing > dashDuration check and could run the natural end a second time. That would set reduced speed, turn input back on, fire onDashEnd again and start RecoverUpdate for a dash that is already over. Stopping the coroutine by name handles stuns that arrive from outside, such as projectiles, traps or RPCs. For the inside case, StopCoroutine only takes effect at the next yield, so DashUpdate also needs an explicit check right after CheckForStun: if dashing is now false, yield break.

CheckForStun gets the same kind of guard. After each DashHit it returns if dashing has become false. Once a deflection has stunned the dasher, its dash is over, and the other targets in the overlap sphere should not be stunned by it in the same frame.

Working through the earlier example with the new code: at timeDashing 0.2 the stun calls BeginStun. The dash stops, acceleration returns to normalAcceleration and the layer returns to myLayer. movementSpeed goes to normalSpeed, currentSpeed to 0, and onDashEnd fires once, right then. No recovery starts. For the full stunTime, Update holds input off and UnStun brings it back. A stun that lands during recovery, say at movementSpeed 5 heading towards 10, now sets movementSpeed to 10 immediately and clears recovering.

Some edge cases. If a second stun arrives while already stunned, the bear-trap paths do not check stunned. InterruptDash then finds nothing to do, and BeginStun just replans UnStun as before. myLayer is only read here, not written, so the arcade same-layer check in StunPlayer(DashManager) is unchanged. The respawner, which sets myLayer and reads dashing, sees the same fields as before. A stun that lands on the frame the dash would have ended anyway still produces a single onDashEnd, because whichever side runs first clears dashing. In networked play each client applies the interruption when its own stun RPC arrives, so the exact stop position can differ slightly between clients by latency. The position was already diverging under the old code, and more so, because the dash ran on past the stun.

The comments need to follow the code. The file header now says every stun goes through BeginStun and cuts short a dash. The note in Dash(Vector3) about DashUpdate restoring acceleration now points to EndDash. The CheckForStun comment now says hits stop once the dash ends. The remark about clearing the flag ending the loop moves into EndDash with adjusted wording.

A test should stun a character mid-dash, both locally through StunPlayer(float) and through a deflection. It should then check that dashing is false, the layer is back to myLayer, onDashEnd was invoked exactly once and stunned is true. After the stun time it should check that input is restored and no recovery is running. It should also cover a stun during recovery, asserting movementSpeed equals normalSpeed right away.

@@ -3,10 +3,11 @@
  * bear traps, in both local and Photon-networked play. A dash request enters through Dash(), which
  * on a networked object has the owner broadcast RPCDash so every client runs Dash(Vector3). That
  * starts DashUpdate, which drives the character along the dash direction and probes for hits each
- * frame, then hands off to RecoverUpdate to ramp speed back up. Stuns set stunDuration and
- * stunned, which Update enforces, and plan UnStun on the Chronos timeline; UnStun then plans
- * CanStun to end a short immunity window. Speed, acceleration and the dashing flag are shared with
- * the CharMovement component.
+ * frame, then hands off to RecoverUpdate to ramp speed back up. Every stun path goes through
+ * BeginStun, which cuts short a dash or recovery in progress, sets stunDuration and stunned,
+ * which Update enforces, and plans UnStun on the Chronos timeline; UnStun then plans CanStun to
+ * end a short immunity window. Speed, acceleration and the dashing flag are shared with the
+ * CharMovement component.
  */
 using UnityEngine;
 using System.Collections;
@@ -212,7 +213,7 @@
             dashDirection = dashInput;
 
             // Acceleration is raised so the dash speed is reached almost at once, e.g. dashSpeed
-            // 20 gives 200; DashUpdate restores it at the end.
+            // 20 gives 200; EndDash restores it when the dash finishes or a stun cuts it short.
             movementManager.acceleration = dashSpeed * 10f;
             myLayer = gameObject.layer;
             speedPercentage = 0f;
@@ -253,22 +254,21 @@
 
             CheckForStun();
 
+            // A deflected hit can stun this dasher from inside CheckForStun; that stun has already
+            // ended the dash, so the normal end below must not run as well.
+            if (!dashing)
+                yield break;
+
             // Dash end: speed drops to normalSpeed times the multiplier, e.g. 10 × 0.3 = 3, and
             // layer and input are restored before recovery starts.
             if (timeDashing > dashDuration)
             {
                 movementManager.movementSpeed = normalSpeed * recoverFromSpeedMultiplier;
-                movementManager.acceleration = normalAcceleration;
                 movementManager.currentSpeed = normalSpeed * recoverFromSpeedMultiplier;
                 movementManager.jumpVelocity = -0.5f;
 
                 input.canReceiveInput = true;
-                // Clearing the flag ends the loop after this frame's yield.
-                dashing = false;
-                gameObject.layer = myLayer;
-
-                if (onDashEnd != null)
-                    onDashEnd.Invoke();
+                EndDash();
 
                 StartCoroutine("RecoverUpdate");
             }
@@ -292,6 +292,46 @@
             recovering = false;
     }
 
+    /// <summary>
+    /// Puts back what Dash(Vector3) changed for the dash itself: acceleration, the dashing flag
+    /// and the layer, then raises onDashEnd. Shared by the normal end of a dash and by a stun
+    /// that cuts it short, so onDashEnd fires once per dash either way.
+    /// </summary>
+    void EndDash()
+    {
+        movementManager.acceleration = normalAcceleration;
+        // Clearing the flag also ends the DashUpdate loop at its next check.
+        dashing = false;
+        gameObject.layer = myLayer;
+
+        if (onDashEnd != null)
+            onDashEnd.Invoke();
+    }
+
+    /// <summary>
+    /// Called when any stun begins. A dash in progress stops where it is instead of carrying the
+    /// stunned character along, and a recovery still ramping up is finished at once. Input stays
+    /// blocked; UnStun gives it back.
+    /// </summary>
+    void InterruptDash()
+    {
+        if (dashing)
+        {
+            StopCoroutine("DashUpdate");
+            EndDash();
+
+            movementManager.movementSpeed = normalSpeed;
+            movementManager.currentSpeed = 0f;
+        }
+
+        if (recovering)
+        {
+            StopCoroutine("RecoverUpdate");
+            movementManager.movementSpeed = normalSpeed;
+            recovering = false;
+        }
+    }
+
     public void DashHit(Vector3 dashDirection, DashManager dashSource)
     {
        // Hits arrive every frame of an enemy's dash; canStun and the stunned checks in StunPlayer
@@ -303,7 +343,7 @@
     void CheckForStun()
     {
         // Probe radius is this collider's width plus 0.1, and every IDashHitable component on a
-        // Player or Hit Effect object is hit.
+        // Player or Hit Effect object is hit, until a deflection stuns this dasher and ends the dash.
         Collider[] col = Physics.OverlapSphere(transform.position, myCollider.bounds.size.x + 0.1f);
         for(int i = 0; i < col.Length; i++)
         {
@@ -317,6 +357,11 @@
                         for (int j = 0; j < hits.Length; j++)
                         {
                             hits[j].DashHit(dashDirection, this);
+
+                            // A deflection may have stunned this dasher and ended the dash;
+                            // a dash that is over hits nothing further.
+                            if (!dashing)
+                                return;
                         }
                     }
                 }
@@ -393,8 +438,6 @@
         if (animationManager)
             animationManager.Stunned();
 
-        stunDuration = _stunTime;
-        stunned = true;
         canStun = false;
         movementManager.SetOverrideYVelocity(0f);
         movementManager.DisableYVelocityOverride();
@@ -405,10 +448,7 @@
             pInput.Vibrate(0.7f, 0.35f);
         }
 
-        if (UnStunAction != null)
-            timeline.TryCancel(UnStunAction);
-
-        UnStunAction = timeline.Plan(stunDuration, UnStun);
+        BeginStun(_stunTime);
     }
 
     [PunRPC]
@@ -427,13 +467,7 @@
             movementManager.DisableYVelocityOverride();
 
             PlayStunned.start();
-            stunDuration = time;
-            stunned = true;
-
-            if (UnStunAction != null)
-                timeline.TryCancel(UnStunAction);
-
-            UnStunAction = timeline.Plan(stunDuration, UnStun);
+            BeginStun(time);
         }
     }
 
@@ -466,14 +500,7 @@
             movementManager.DisableYVelocityOverride();
 
             PlayStunned.start();
-            stunDuration = time;
-            stunned = true;
-
-            if (UnStunAction != null)
-                timeline.TryCancel(UnStunAction);
-
-            UnStunAction = timeline.Plan(stunDuration, UnStun);
-
+            BeginStun(time);
         }
     }
 
@@ -486,13 +513,7 @@
         if (animationManager)
             animationManager.BearTrapStunned();
 
-        stunDuration = time;
-        stunned = true;
-
-        if (UnStunAction != null)
-            timeline.TryCancel(UnStunAction);
-
-        UnStunAction = timeline.Plan(stunDuration, UnStun);
+        BeginStun(time);
 
         BearTrap trap = BearTrap.GetTrapByIndex(stunIndex);
 
@@ -524,6 +545,18 @@
 
         if (animationManager)
             animationManager.BearTrapStunned();
+
+        BeginStun(time);
+    }
+
+    /// <summary>
+    /// Shared start of every stun path: a dash or recovery in progress is cut short, the timer
+    /// Update counts down is set, and the single pending UnStun is replaced by one planned for
+    /// the new time.
+    /// </summary>
+    void BeginStun(float time)
+    {
+        InterruptDash();
 
         stunDuration = time;
         stunned = true;
